Legacy time-based triggers with an odd repeat setting convert into schedules that make no sense. A repeat under one minute becomes an interval of 0 minutes, as does a zero repeat. A negative repeat or duration gives a negative interval or a window that ends before it begins, and an enormous repeat does not fit the minute count.

Migrated schedules should always be runnable. Sub-minute repeats should run every minute, oversized ones should use the largest possible interval, and a zero or negative repeat or a negative duration should leave just the begin time. All other triggers must convert as they do today.

ConvertTimeOptions decides between three shapes by looking at two things only: whether the repeat interval is enabled, and whether its duration is exactly zero. The repeat span itself is never examined. It is simply cast from TotalMinutes to int in both repeating branches, so whatever the old trigger holds ends up in IntervalMinutes, usable or not.

The cast is where the most likely damage happens. The existing comment already admits that a 90-second repeat becomes 1 minute, which loses precision but still describes a schedule. The same truncation turns 30 seconds into 0, and an interval of zero minutes describes nothing: there is no next run to move on to. Whatever reads the new model probably either rejects it or fires without pause, and both are bad results for a migration.

Take a trigger that begins at 08:00, has a duration of four hours and repeats every 30 seconds. Today it becomes a window from 08:00 to 12:00 with IntervalMinutes 0, because 0.5 is cut to 0. With the change the window is identical and IntervalMinutes is 1. That is the closest the minute-based model can get to what the user set up, and the trigger still repeats inside its window.

A zero repeat span looks similar but means something different. With repeat enabled, zero duration and zero repeat span, the present code takes the interval-only branch, stores 0 and drops BeginTime altogether. So the one piece of usable information in that trigger is lost. Raising this case to 1 minute as well would be wrong, since it would invent a very frequent schedule that nobody asked for.

I therefore treat a repeat span that is zero or negative as no repeat at all. The same trigger with a begin time of 08:00 then yields a BeginTimeOption for 08:00, which is the shape a disabled repeat already gets. Running once at the stated time is the cautious reading, and it uses a shape that the method already produces, so nothing downstream has to learn a new one.

Duration needs the same scrutiny in one direction only. Zero is meaningful, because the present branch for it gives an interval without a window, and that has to stay. A negative duration falls through to the window branch and gives an EndTime earlier than BeginTime: begin 08:00, duration minus one hour and repeat 30 minutes yields 08:00 to 07:00 every 30 minutes.

For that negative duration I considered folding it into the zero case by changing the equality to a less-than-or-equal comparison. It would be a one-character change, but it would turn a broken window into an endless repeat that also forgets its begin time. Falling back to BeginTime keeps the trigger modest and predictable, so a negative duration joins the unusable repeats instead.

The upper end of the cast has a gap too. TimeSpan can hold roughly 15 billion minutes, far beyond what an int can represent, and C# leaves the result of such a cast unspecified in an unchecked context. A legacy value near TimeSpan.MaxValue, which someone might use to mean practically never, could come out negative. Capping at int.MaxValue keeps the meaning of a very long gap, and the cost is a single comparison.

These rules split naturally into two questions: can this repeat be carried over, and how many minutes is it. HasUsableRepeat answers the first and replaces the bare Enabled check, while ConvertToIntervalMinutes answers the second for both repeating branches. Two separate casts are how the branches could drift apart, so sharing the conversion matters as much as the bounds. The branch structure itself can stay, because the zero-duration test remains right once the negative durations are filtered out before it.

I also weighed rounding up rather than truncating with a minimum. Rounding up would take care of sub-minute spans without a special case, but it would also move 90 seconds from 1 minute to 2. That changes the result for triggers that convert into something workable today, and the point here is to repair only the unusable ones. So truncation stays for everything from one minute upwards, and the comments say so.

Throwing an exception for invalid settings is another option, and I reject it. This is a migration, so a single bad trigger could probably stop a user's remaining schedules from being carried over, and the code has so far produced a result for these inputs. A fallback that keeps the begin time is more helpful than a failure that the user can hardly act on.

Some things stay out of scope. A short window, such as a duration of 30 seconds with a repeat of 10 seconds, keeps its begin and end and gets an interval of 1 minute, which is longer than the window; the start of the window is still a valid run time. A positive duration so large that adding it to BeginTime overflows still throws as it does now, since the addition is untouched.

The class is registered in two container setups and is also constructed directly, without arguments, for a ScheduleConverter in the conversion tests. Both ways keep working, because the constructor and the public signatures do not change and the new members are private. The descriptions do need to follow the behaviour: the summary of ConvertTimeOptions currently says that only a disabled repeat gives a bare begin time, and the file's introduction should mention the limits.

Tests should pin the borders rather than the middle. Repeat spans of 30 seconds, 60 seconds and 90 seconds should all give 1 minute, and 30 minutes should give 30. A span of zero, a negative span and a negative duration should each give a BeginTimeOption with the original begin time. TimeSpan.MaxValue with zero duration should give int.MaxValue. The sub-minute case deserves a check both with and without a duration, so that each repeating branch is covered.

@@ -2,8 +2,9 @@
  * Turns legacy trigger objects into the trigger types of the Schedules.AppTriggers model. Each
  * trigger's Convert method calls back into the matching overload here, so the trigger's runtime
  * type selects the conversion. Time-based triggers share ConvertTimeOptions, which picks one of
- * three time-setting shapes from the repeat interval. Weekly days go from a flag enum to a
- * seven-element array, and the idle trigger becomes an event trigger.
+ * three time-setting shapes from the repeat interval. A repeat that could never run counts as no
+ * repeat, and converted intervals always lie between 1 and int.MaxValue minutes. Weekly days go
+ * from a flag enum to a seven-element array, and the idle trigger becomes an event trigger.
  */
 using Schedules.Converters.TimeSettingsConverters;
 using Schedules.TimeSettings;
@@ -15,6 +16,11 @@
 {
     public class FromIbardToAppTriggersConverter : IFromIbardToAppTriggersConverter
     {
+        /// <summary>
+        /// Shortest repeat that the new model can express, as it counts in whole minutes.
+        /// </summary>
+        private const int MinIntervalMinutes = 1;
+
         private readonly ITimeSettingsConverter _timeSettingsConverter;
 
         public FromIbardToAppTriggersConverter()
@@ -80,15 +86,18 @@
 
 
         /// <summary>
-        /// Picks the time setting from the repeat interval. Disabled gives only a begin time.
-        /// Enabled with zero duration gives only an interval and drops BeginTime. Otherwise it
-        /// gives a window from BeginTime to BeginTime plus duration. Example: begin 08:00, duration
-        /// 4 h and repeat 30 min give 08:00 to 12:00 every 30 minutes.
+        /// Picks the time setting from the repeat interval. A disabled or unusable repeat gives
+        /// only a begin time, see HasUsableRepeat. A usable repeat with zero duration gives only an
+        /// interval and drops BeginTime. Otherwise it gives a window from BeginTime to BeginTime
+        /// plus duration.
+        /// Example: begin 08:00, duration 4 h and repeat 30 min give 08:00 to 12:00 every 30
+        /// minutes. With a repeat of 30 s the window is the same, but the interval is 1 minute.
+        /// With a repeat of zero only the begin time 08:00 is left.
         /// </summary>
         private void ConvertTimeOptions(Schedules.AppTriggers.TriggerWithTimeSettings appTrigger,
             ScheduleTrigger oldTrigger)
         {
-            if (!oldTrigger.RepeatInterval.Enabled)
+            if (!HasUsableRepeat(oldTrigger))
             {
                 appTrigger.TimeSettings = new BeginTimeOption()
                 {
@@ -97,11 +106,10 @@
             }
             else if (oldTrigger.RepeatInterval.DurationSpan == TimeSpan.Zero)
             {
-                // TotalMinutes is truncated by the int cast, so a 90-second repeat becomes 1
-                // minute.
+                // Zero duration means that the repeat has no end, so there is no window to set.
                 appTrigger.TimeSettings = new IntervalMinutesOption()
                 {
-                    IntervalMinutes = (int)oldTrigger.RepeatInterval.RepeatSpan.TotalMinutes
+                    IntervalMinutes = ConvertToIntervalMinutes(oldTrigger.RepeatInterval.RepeatSpan)
                 };
             }
             else
@@ -110,9 +118,49 @@
                 {
                     BeginTime = oldTrigger.BeginTime,
                     EndTime = oldTrigger.BeginTime + oldTrigger.RepeatInterval.DurationSpan,
-                    IntervalMinutes = (int)oldTrigger.RepeatInterval.RepeatSpan.TotalMinutes
+                    IntervalMinutes = ConvertToIntervalMinutes(oldTrigger.RepeatInterval.RepeatSpan)
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether the old repeat can be carried over. It has to be enabled, with a positive
+        /// repeat span and a duration that is not negative. Zero duration is valid and stands for
+        /// a repeat without an end.
+        /// </summary>
+        private bool HasUsableRepeat(ScheduleTrigger oldTrigger)
+        {
+            var repeatInterval = oldTrigger.RepeatInterval;
+
+            if (!repeatInterval.Enabled)
+                return false;
+
+            // Without time between two runs there is no interval to convert. Raising it to the
+            // minimum would invent a frequent schedule that was never set up.
+            if (repeatInterval.RepeatSpan <= TimeSpan.Zero)
+                return false;
+
+            // A negative duration would put the end of the window before its beginning.
+            return repeatInterval.DurationSpan >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts a positive repeat span to whole minutes. Fractions are truncated, so 90 seconds
+        /// become 1 minute, but the result is never below MinIntervalMinutes: 30 seconds become 1
+        /// minute as well. Spans too long for an int are capped at int.MaxValue.
+        /// </summary>
+        private int ConvertToIntervalMinutes(TimeSpan repeatSpan)
+        {
+            double totalMinutes = repeatSpan.TotalMinutes;
+
+            if (totalMinutes < MinIntervalMinutes)
+                return MinIntervalMinutes;
+
+            // The cast below has no defined result for values outside the int range.
+            if (totalMinutes > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)totalMinutes;
         }
 
         /// <summary>
